Reading a planar TIFF with 8-bit R, G, B and A planes into a Bgra32 buffer does not work: each row receives only the first plane's bytes, packed at its start, and the rest of the row stays untouched. Planar Bgr48 and Bgr96Float images are already interleaved properly. ReadImage should deliver planar RGBA as interleaved B, G, R, A pixels. If an 8-bit planar RGB file has no fourth plane and Bgra32 is requested, the pixels should come out opaque. Files not marked as RGB, other bit depths and all other pixel types should read as they do now.

InternalReadImage chooses a reader from the `planar` flag and `readInfo.PixelType`. Planar Bgr48 and planar Bgr96Float each have a branch that leads to an interleaving helper. No such branch exists for Bgra32, so a planar file requested in that pixel type falls to the final `else` and is read by InternalReadLines.

InternalReadLines is right for contiguous data, where one scanline holds every sample of every pixel. It computes the start of the row from `PtrBuffer` and `LineStride`, and then calls `TIFFReadScanline` with sample 0. In a file with separate planes, that last argument selects the plane, and the call returns one plane's row only. The G, B and A planes are therefore never requested, and the R bytes land next to each other instead of four bytes apart.

A row of two pixels shows the effect. Suppose the R plane holds 10 and 20, G holds 30 and 40, B holds 50 and 60, and A holds 255 and 128. Today bytes 0 and 1 of the output row become 10 and 20, while bytes 2 to 7 keep whatever the caller's buffer held before. The row should be 50, 30, 10, 255, 60, 40, 20, 128.

The obvious model is the existing pattern, in which a native function such as `CopyPlanarRGB96FtoInterleavedBGR96F` does all the work. I know of no native counterpart for four 8-bit planes, and adding one would mean changing the native side as well. The two calls needed, `TIFFScanlineSize` and `TIFFReadScanline`, are already used in this class, and spreading bytes is a short loop. I therefore do the interleaving in C# and leave the existing helpers alone.

The order of the loops matters more than the loop itself. It is tempting to read row 0 of all four planes, then row 1 of all four, and so on. With separate planes, however, each plane lives in its own strips, and LibTIFF keeps only one strip decoded at a time. Switching planes on every row would make it load a strip again for each call and, for compressed data, decode again from the start of that strip. Reading one whole plane before the next keeps the access sequential, and the cost is only that the output buffer is walked four times.

Each plane goes through one scratch row. For separate planes, `TIFFScanlineSize` gives the size of a single plane's row, so it is the right length for that array, and one array serves all the planes. InterleavePlane then copies each byte to the target row at a distance of `Bgra32PixelSize`, starting at the channel's offset. Sample 0 goes to offset 2, sample 1 to offset 1, sample 2 to offset 0, and the alpha sample to offset 3. This gives the B, G, R order that the header comment promises for planar RGB, with alpha last.

The scratch row brings one risk that InternalReadLines does not have. The result of `TIFFReadScanline` is ignored there, and a failed read leaves the destination row alone. With a reused scratch array, a failed read would silently repeat the previous row of the same plane, which looks like plausible image data. I clear the array before each read, so that a row that cannot be read gives zeros instead. I keep ignoring the result, because introducing an exception for this one pixel type would make ReadImage behave inconsistently.

The other bound to respect is the width. The caller supplies it through `readInfo`, whereas the scratch length comes from the file. If the caller states a width of 100 and the plane row holds 80 bytes, copying 100 bytes would read beyond the array through the fixed pointer. Taking the smaller of the two values limits the copy to 80 pixels and leaves the remaining pixels of the row unwritten.

A caller may also ask for Bgra32 when the file has just the three colour planes. Requesting sample 3 would then address a plane that does not exist, and the cleared scratch row would turn every pixel fully transparent. I fill the alpha bytes with 0xFF in that case. With the R, G and B values from the example above, the row becomes 50, 30, 10, 255, 60, 40, 20, 255. Today the same request yields only 10 and 20 at the start of the row.

The new branch must not catch files that it would misread. A planar file with 16-bit samples has two bytes per sample in each plane row, so spreading single bytes would produce nonsense. Four 8-bit planes may also hold CMYK, and treating K as alpha would be wrong. I therefore require 8 bits per sample, at least three samples and an RGB photometric tag. Any file that fails one of these conditions, including one without the photometric tag, still goes to InternalReadLines and gets the same result as before.

That condition needs the bits per sample and the samples per pixel, which GetPixelType already reads with a default of 1 when the tag is absent. Writing the same defaults a second time would invite the two places to drift apart, so both now use the same small accessors. The values that GetPixelType works with stay the same. It probably reports Bgra32 for four 8-bit integer samples whatever the planar configuration is, which would lead a caller straight into the present gap.

The row address deserves the same treatment. InternalReadLines computes `PtrBuffer` plus `LineStride` times the row, and both the plane copy and the alpha fill need exactly that expression. I move it into one helper and let InternalReadLines use it too. The arithmetic is identical, so with a `LineStride` of 1024, row 3 still starts at byte 3072. The padding between the last pixel and the end of the stride is not written by the new code.

Some comments have to follow. The header says that planar RGB becomes interleaved BGR through native helpers, which would leave out the managed path for Bgra32. ReadImage has no comment at all, although a caller would want to know what happens to planar data, including the fact that any unsupported planar combination still yields the first plane only. I also leave tiled files aside: reading them by scanline is a separate matter, and this change does not help with it.

A test should write a small planar RGBA file with distinct values in every plane, read it into a buffer whose stride exceeds four times the width, and compare every pixel byte as well as the untouched padding. It should have at least two rows, so that a mistake in the row address shows up. A second case should use three planes and expect 255 in each alpha byte. A third should read a planar four-sample file marked as CMYK and confirm that its output is unchanged, and a contiguous Bgra32 file should cover the path through InternalReadLines.

@@ -1,8 +1,8 @@
 /*
  * Wraps an open LibTIFF handle for reading. It selects directories, reads scanlines into a
  * caller's buffer and passes strip and tile lookups through to the native library. Planar RGB data
- * is turned into interleaved BGR by native copy helpers. Closing follows the same once-only
- * pattern as the writer.
+ * is turned into interleaved BGR by native copy helpers; planar 8-bit RGBA is interleaved to BGRA
+ * here, plane by plane. Closing follows the same once-only pattern as the writer.
  */
 using System;
 using Zenlelio.Micro.Interfaces;
@@ -12,6 +12,18 @@
 
 internal partial class CLibTiffRead : ILibTiffRead
 {
+    /// <summary>
+    /// Bytes per Bgra32 pixel, which is also the distance between equal channels of two neighbours.
+    /// </summary>
+    private const int Bgra32PixelSize = 4;
+
+    /// <summary>
+    /// Index of the alpha plane in the file and of the alpha byte in a Bgra32 pixel.
+    /// </summary>
+    private const int AlphaIndex = 3;
+
+    private const byte OpaqueAlpha = 0xFF;
+
     private unsafe tiff* pTiff;
 
     public unsafe CLibTiffRead(tiff* tif)
@@ -58,6 +70,11 @@
         NativeMethods.TIFFSetDirectory(this.pTiff, (ushort)dirNo);
     }
 
+    /// <summary>
+    /// Reads the current directory into the buffer from readInfo. Planar RGB data is interleaved
+    /// for Bgr24, Bgr48 and Bgr96Float, and planar 8-bit RGB or RGBA data for Bgra32, where a
+    /// missing alpha plane gives opaque pixels. Any other planar data yields its first plane only.
+    /// </summary>
     public virtual void ReadImage(LibTiffReadImageInfo readInfo)
     {
         InternalReadImage(readInfo);
@@ -103,7 +120,7 @@
 
         for (uint row = 0; row < height; row++)
         {
-            void* lineBuffer = (byte*)readInfo.PtrBuffer.ToPointer() + readInfo.LineStride * (int)row;
+            void* lineBuffer = GetLineStart(readInfo, row);
             NativeMethods.TIFFReadScanline(pTiff, lineBuffer, row, 0);
         }
     }
@@ -128,6 +145,71 @@
     }
 
     /// <summary>
+    /// Reads the separate 8-bit R, G, B and A planes and writes them interleaved in B, G, R, A
+    /// order. Each plane is read completely before the next one, because changing the plane on
+    /// every row would make LibTIFF load and decode the strips again and again.
+    /// </summary>
+    private unsafe void InternalReadLinesPlanarBgra32(LibTiffReadImageInfo readInfo, uint width, uint height)
+    {
+        // For separate planes this is the size of one row of one plane.
+        byte[] planeLine = new byte[(int)NativeMethods.TIFFScanlineSize(pTiff)];
+
+        InterleavePlane(readInfo, planeLine, 0, 2, width, height);
+        InterleavePlane(readInfo, planeLine, 1, 1, width, height);
+        InterleavePlane(readInfo, planeLine, 2, 0, width, height);
+
+        if (GetSamplesPerPixel() > AlphaIndex)
+            InterleavePlane(readInfo, planeLine, AlphaIndex, AlphaIndex, width, height);
+        else
+            FillOpaqueAlpha(readInfo, width, height);
+    }
+
+    /// <summary>
+    /// Copies one 8-bit plane into every fourth byte of the output, starting at channelOffset.
+    /// </summary>
+    private unsafe void InterleavePlane(LibTiffReadImageInfo readInfo, byte[] planeLine, ushort sample,
+        int channelOffset, uint width, uint height)
+    {
+        int pixels = (int)Math.Min(width, (uint)planeLine.Length);
+
+        fixed (byte* source = planeLine)
+        {
+            for (uint row = 0; row < height; row++)
+            {
+                // A row that cannot be read must not repeat the row before it.
+                Array.Clear(planeLine, 0, planeLine.Length);
+                NativeMethods.TIFFReadScanline(pTiff, source, row, sample);
+
+                byte* target = GetLineStart(readInfo, row) + channelOffset;
+                for (int x = 0; x < pixels; x++)
+                {
+                    target[x * Bgra32PixelSize] = source[x];
+                }
+            }
+        }
+    }
+
+    private unsafe void FillOpaqueAlpha(LibTiffReadImageInfo readInfo, uint width, uint height)
+    {
+        for (uint row = 0; row < height; row++)
+        {
+            byte* target = GetLineStart(readInfo, row) + AlphaIndex;
+            for (int x = 0; x < (int)width; x++)
+            {
+                target[x * Bgra32PixelSize] = OpaqueAlpha;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The address of the first byte of the given row in the caller's buffer.
+    /// </summary>
+    private static unsafe byte* GetLineStart(LibTiffReadImageInfo readInfo, uint row)
+    {
+        return (byte*)readInfo.PtrBuffer.ToPointer() + readInfo.LineStride * (int)row;
+    }
+
+    /// <summary>
     /// Both paths close the handle, since it refers only to native state.
     /// </summary>
     protected virtual void Dispose(bool disposing)
@@ -172,8 +254,8 @@
     /// </summary>
     public virtual PixelType? GetPixelType()
     {
-        int bits = GetFieldAsInt((int)TiffTag.BITSPERSAMPLE) ?? 1;
-        int samples = GetFieldAsInt((int)TiffTag.SAMPLESPERPIXEL) ?? 1;
+        int bits = GetBitsPerSample();
+        int samples = GetSamplesPerPixel();
         bool isFloat = GetFieldAsInt((int)TiffTag.SAMPLEFORMAT) == (int)SampleFormat.IEEEFP;
 
         if (samples == 1 && bits == 8 && !isFloat) return PixelType.Gray8;
@@ -186,6 +268,27 @@
         return null;
     }
 
+    private int GetBitsPerSample()
+    {
+        return GetFieldAsInt((int)TiffTag.BITSPERSAMPLE) ?? 1;
+    }
+
+    private int GetSamplesPerPixel()
+    {
+        return GetFieldAsInt((int)TiffTag.SAMPLESPERPIXEL) ?? 1;
+    }
+
+    /// <summary>
+    /// True when the samples are 8-bit R, G, B and possibly more. Four samples alone do not prove
+    /// it, since they may also be CMYK.
+    /// </summary>
+    private bool HasEightBitRgbSamples()
+    {
+        return GetBitsPerSample() == 8
+            && GetSamplesPerPixel() >= 3
+            && GetFieldAsInt((int)TiffTag.PHOTOMETRIC) == (int)Photometric.RGB;
+    }
+
     private void InternalReadImage(LibTiffReadImageInfo readInfo)
     {
         uint width = (uint)readInfo.Width;
@@ -198,6 +301,8 @@
             InternalReadLinesPlanarBGR48(readInfo, width, height);
         else if (planar && readInfo.PixelType == PixelType.Bgr96Float)
             InternalReadLinesPlanarBgr96Float(readInfo, width, height);
+        else if (planar && readInfo.PixelType == PixelType.Bgra32 && HasEightBitRgbSamples())
+            InternalReadLinesPlanarBgra32(readInfo, width, height);
         else
             InternalReadLines(readInfo, height);
     }
